The gun helpers in the player tests always build the same setup: a missile radius of 2, a gun at x = 1, and enemies on the Enemy layer. So the claim that a missile pushes and removes tagged enemies "in its radius" is only checked on the enemy the missile touches directly. Nothing shows that the radius decides reach, that the missile leaves from wherever the gun stands, or that enemies off the Enemy layer are spared. Tests should be able to vary these three things and cover each case. Existing tests must keep their present setup.

The `Gun` helper fixes two things that matter to the missile's behaviour. It sets `missileScript.missileRadius = 2` and places the gun at `new Vector3(1, 0, 0)`. The `Enemy` helper always sets the layer through `LayerMask.NameToLayer("Enemy")`. The first missile test therefore runs one geometry. The missile starts at 1, travels at 20 per second, and touches the spear guard at 4. The only other bodies are an untagged shield guard at 4.5 and an axe guard at 20.

That setup leaves the main claim of the first test's name half-checked. "Pushes and removes tagged enemies in its radius" is shown for the spear guard, but that guard is the one the missile touches. The only other body inside radius 2 is Untagged, so the test cannot tell apart two behaviours. In one, the blast affects every tagged enemy within the radius. In the other, the collision affects only the touched enemy. The radius could be ignored entirely and the test would still pass.

The gun position has the same weakness. The missile is asserted at `(1, 0, 0)` right after firing, which is exactly where the helper put the gun. That is also a plausible hard-coded spawn point, so the test cannot show that the copy is made at the gun. The facing check at the end only looks at velocity, again with the gun at 1.

I want the helpers to take these values as options, with defaults equal to today's hard-coded ones. `Gun` gets a `radius` parameter defaulting to 2 and an `x` parameter defaulting to 1. `Enemy` gets a `layer` name defaulting to "Enemy". Every existing call (`Gun()`, and `Enemy(name, tag, x)` in both missile tests) then builds exactly what it builds now. The first test and the Wazeer test keep their numbers and assertions untouched.

I make `radius` an `int` rather than a `float`. The helper assigns the integer literal 2 to `missileRadius`. An `int` parameter converts implicitly whether that field is an int or a float, while a `float` parameter would fail to compile if the field is an int. Integer radii are enough for the cases I need. The gun's `x` stays a `float`, since it goes straight into a `Vector3`.

I also considered writing the new cases by calling `Gun()` and then reaching into the prefab's `Missile` component to change its radius afterwards. But `Gun` returns the `CharacterShoot`, and the prefab is only reachable through `gun.missile`. Each test would repeat that plumbing, and the helper's comment about radius 2 would keep describing a fixed value that tests quietly override. A parameter keeps the setup in one place, and the comment can say what the default is.

One trap shapes the tests. `Gun` creates a player object and a live gun each time it is called. Calling it twice in one test would leave two guns answering Fire1, and `GameObject.Find("Missile(Clone)")` would pick one of two copies arbitrarily. So the narrow-radius and wide-radius cases cannot share one test body. I write them as a single `[Theory]` with `[InlineData]` rows, each building its own scene. The gun-position cases get the same treatment.

For the radius theory, the hit happens at x = 4, as in the first test: the missile is fired from 1 and run for 0.15 seconds. Three tagged or untagged bodies sit around it. A near axe guard at 4.5 is half a unit from the hit and inside any radius I use. A far axe guard at 6 is 2 units from the hit. An untagged shield guard at 5 should never be touched. With radius 1, the near guard is pushed (fixedAngle off, velocity.x above 0) and gone 0.3 seconds later. The far guard keeps fixedAngle on and survives, and so does the shield guard. With radius 3, the far guard is also pushed and removed. The shield guard still survives because it is Untagged. The only thing that differs between the rows is the radius, so the difference in outcome can only come from it.

I assert on the far guard before stepping on, comparing `farReached` with `beyond.velocity.x > 0` and `!farReached` with `beyond.fixedAngle`. Once the engine has removed a hit enemy, reading its body is no longer meaningful. After the one step and the 0.25 seconds that the first test already uses for clean-up, I check removal by name with `GameObject.Find`. Each guard gets a distinct name, so those lookups are unambiguous.

The gun-position theory fires once from a gun that is not at 1. It checks that the copy starts at the gun's own point and that velocity.x follows only the facing. It then runs 0.1 seconds and checks where the missile has got to. From the first test, 0.15 seconds at 20 covers 3 units, so 0.1 seconds covers 2. With the gun at -3 facing right, the missile starts at (-3, 0, 0) with velocity 20 and reaches -3 + 2 = -1. Facing left, it starts at -3 with velocity -20 and reaches -5. With the gun at 6 facing left, it starts at 6 and reaches 4. Under the present helper, none of these rows can be written, because the spawn point is always 1. I write the InlineData values as float literals (`-3f`, `20f`) so xUnit does not have to convert an int argument into a float parameter. `Gun` sets `facingRight` to true, so I set the facing after calling it.

The layer case is the one whose expectation I am least certain of. The header comment stresses that `Enemy` places bodies on the Enemy layer, which suggests the missile probably gathers its victims with a layer-filtered overlap around the hit point. If so, a guard tagged Axe at 4.5, well within radius 2, should be left alone when its layer is "Default". "Default" is Unity's built-in layer 0, so `NameToLayer` resolves it without any project setup. The directly hit spear guard stays on the Enemy layer, so its push and removal still show that the blast went off. The stray guard keeping fixedAngle and surviving then speaks only to the layer filter. This still has to be checked against `Missile` when the test first runs. If the filter turns out not to exist, the test exposes that and the assertion should not simply be relaxed.

Where the new tests go follows the file's layout. The radius theory sits right after the first missile test, since it extends that test's claim. The gun-position theory and the layer test sit after the Wazeer test and before the `Player` helper. That keeps every missile test ahead of the movement section.

Two comments need mending. The file header says the gun "sits at x = 1" and that `Enemy` places bodies on the Enemy layer. Both become defaults rather than fixed facts, and the header should also mention the radius default. The comment inside `Gun` says "Radius 2 decides which enemies a hit reaches". That should now say that the radius, 2 unless a test passes another, decides the reach. The `Fire` helper and its documentation stay accurate as they are, because it still finds the single `Missile(Clone)` that the one gun in each test makes.

Nothing outside the test class changes. The helpers keep their names and their existing parameter order, and the new parameters are optional and come last. So `StoryTests.Ending()` and `DeathTests.Pause()`, which this file already calls, are untouched, and any other test that might call these helpers gets exactly what it gets today.

@@ -1,6 +1,8 @@
 /*
  * Exercises the player's gun, missiles and movement. Gun builds a missile prefab and a player
- * whose gun sits at x = 1, Enemy places rigid bodies on the Enemy layer, and Player builds a
+ * whose gun sits at x = 1 with a missile radius of 2, unless a test passes another position or
+ * radius. Enemy places rigid bodies on the Enemy layer, or on another named layer when a test
+ * asks for one, and Player builds a
  * moving body driven by CharacterControlScript. CharacterControlScript keeps facingRight and
  * playerOnPlatform in static fields, so the helpers set them before each test relies on them.
  */
@@ -9,20 +11,20 @@
 
 public class PlayerTests : EngineTest
 {
-	static CharacterShoot Gun()
+	static CharacterShoot Gun(int radius = 2, float x = 1)
 	{
 		GameObject missile = Host.Prefab("Missile");
 		missile.AddComponent<BoxCollider2D>();
 		var missileScript = missile.AddComponent<Missile>();
-		// Radius 2 decides which enemies a hit reaches, and the explosion prefab is what appears
-		// as Explosion(Clone) after impact.
-		missileScript.missileRadius = 2;
+		// The radius, 2 unless a test passes another, decides which enemies a hit reaches, and
+		// the explosion prefab is what appears as Explosion(Clone) after impact.
+		missileScript.missileRadius = radius;
 		missileScript.missileForce = new Vector3(100, 50, 0);
 		missileScript.expTypeMissile = Host.Prefab("Explosion");
 
 		var player = new GameObject("BlockTwoLeg") { tag = "Player" };
 		CharacterShoot gun = Live<CharacterShoot>("Gun", parent: player);
-		gun.transform.position = new Vector3(1, 0, 0);
+		gun.transform.position = new Vector3(x, 0, 0);
 		gun.missile = missile.AddComponent<Rigidbody2D>();
 		CharacterControlScript.facingRight = true;
 		return gun;
@@ -39,10 +41,10 @@
 		return GameObject.Find("Missile(Clone)").GetComponent<Missile>();
 	}
 
-	static Rigidbody2D Enemy(string name, string tag, float x)
+	static Rigidbody2D Enemy(string name, string tag, float x, string layer = "Enemy")
 	{
 		var enemy = Live<Rigidbody2D>(name, tag);
-		enemy.gameObject.layer = LayerMask.NameToLayer("Enemy");
+		enemy.gameObject.layer = LayerMask.NameToLayer(layer);
 		enemy.gameObject.AddComponent<BoxCollider2D>();
 		enemy.transform.position = new Vector3(x, 0, 0);
 		// Enemies start with fixedAngle on, so a test can tell a hit enemy, which has it turned
@@ -85,6 +87,40 @@
 		// Facing left reverses the launch speed to -20.
 		CharacterControlScript.facingRight = false;
 		Assert.Equal(-20, Fire().GetComponent<Rigidbody2D>().velocity.x);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(3, true)]
+	public void TheMissileRadiusDecidesWhichTaggedEnemiesAHitReaches(int radius, bool farReached)
+	{
+		// The hit lands on the spear guard at x = 4. The axe guard at 4.5 lies within either
+		// radius, the far axe guard at 6 lies 2 units away, so only radius 3 reaches it, and the
+		// shield guard at 5 is Untagged and never reached. Each radius needs its own gun, since a
+		// second gun in the same scene would fire a second missile.
+		Host.OpenLevel("Level_4");
+		Gun(radius: radius);
+		Rigidbody2D spear = Enemy("SpearGuard", "Spear", 4), near = Enemy("AxeGuard", "Axe", 4.5f);
+		Rigidbody2D beyond = Enemy("FarAxeGuard", "Axe", 6), shield = Enemy("ShieldGuard", "Untagged", 5);
+		Missile missile = Fire();
+		Run(0.15f);
+		Assert.Equal(4, missile.transform.position.x, 3);
+
+		Touch(missile, spear.GetComponent<Collider2D>());
+		Assert.False(spear.fixedAngle);
+		Assert.False(near.fixedAngle);
+		Assert.True(near.velocity.x > 0);
+		Assert.Equal(!farReached, beyond.fixedAngle);
+		Assert.Equal(farReached, beyond.velocity.x > 0);
+		Assert.True(shield.fixedAngle);
+
+		// After the same clean-up time as a direct hit, every reached guard is gone.
+		Host.Step(0.05f);
+		Run(0.25f);
+		Assert.Null(GameObject.Find("SpearGuard"));
+		Assert.Null(GameObject.Find("AxeGuard"));
+		Assert.Equal(farReached, GameObject.Find("FarAxeGuard") == null);
+		Assert.NotNull(GameObject.Find("ShieldGuard"));
 	}
 
 	[Fact]
@@ -115,6 +151,45 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("WazeerDeathCount"));
 	}
 
+	[Theory]
+	[InlineData(-3f, true, 20f)]
+	[InlineData(-3f, false, -20f)]
+	[InlineData(6f, false, -20f)]
+	public void AMissileLeavesFromWhereverTheGunStands(float x, bool facingRight, float speed)
+	{
+		// The copy starts at the gun's own position and its launch speed follows only the way
+		// the player faces. At 20 units per second, 0.1 seconds carries it 2 units.
+		Host.OpenLevel("Level_4");
+		Gun(x: x);
+		CharacterControlScript.facingRight = facingRight;
+		Missile missile = Fire();
+		Assert.Equal(new Vector3(x, 0, 0), missile.transform.position);
+		Assert.Equal(speed, missile.GetComponent<Rigidbody2D>().velocity.x);
+		Run(0.1f);
+		Assert.Equal(x + speed * 0.1f, missile.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ATaggedEnemyOffTheEnemyLayerIsNotReachedByTheBlast()
+	{
+		// The axe guard at 4.5 is tagged and lies within radius 2 of the hit at x = 4, but it sits
+		// on the Default layer, so only the spear guard is pushed and removed.
+		Host.OpenLevel("Level_4");
+		Gun();
+		Rigidbody2D spear = Enemy("SpearGuard", "Spear", 4), stray = Enemy("AxeGuard", "Axe", 4.5f, "Default");
+		Missile missile = Fire();
+		Run(0.15f);
+		Assert.Equal(4, missile.transform.position.x, 3);
+
+		Touch(missile, spear.GetComponent<Collider2D>());
+		Assert.False(spear.fixedAngle);
+		Assert.True(stray.fixedAngle);
+		Host.Step(0.05f);
+		Run(0.25f);
+		Assert.Null(GameObject.Find("SpearGuard"));
+		Assert.NotNull(GameObject.Find("AxeGuard"));
+	}
+
 	static CharacterControlScript Player(float maxSpeed)
 	{
 		var player = Live<Rigidbody2D>("BlockTwoLeg", "Player");
